The notification class takes a flag that says whether a tone should be played with a reminder, but nothing is ever heard: the sound output does nothing, whatever the caller passes. Anyone who is not looking at the screen misses the pop-up. When audio is switched on, a reminder should be audible. A standard system tone is enough by default, but callers should be able to name their own local wave file instead. A missing or unusable file must not break the reminder; the system tone should sound then. With audio switched off it stays silent.

The constructor accepts `doAudio`, documents it as the signal for whether a tone is played, and stores it in `myDoAudio`. The reminder code then calls `PlayAudioFile(sound)` once the pop-up is queued. That method has an empty body, and its own summary admits that it is currently without effect. So the flag is accepted and the call is made, yet `true` and `false` give exactly the same silence.

That matters because a reminder exists to catch the attention of someone who is doing something else. The pop-up only works for a person who happens to be looking at that corner of the screen, and the constructor already promises the other channel. I want to keep that promise at the point where the call already arrives, so the order of pop-up first and tone second stays as it is.

The simplest source of a tone is `SystemSounds` from `System.Media`. It needs no file to ship, it follows the sound scheme the user has set up in Windows, and it returns without waiting for the tone to end. I take `SystemSounds.Exclamation`, because a reminder is a call for attention and not plain information. Keeping it in a named static field next to the offset constants makes the default easy to find and change.

A system tone alone would leave a method called `PlayAudioFile` that plays no file, and a user who hears the same tone from many programs could not tell the reminder apart. So I add a settable `AudioFile` property holding the path of a local wave file. I prefer a property to another constructor parameter because the existing signature then stays untouched and every construction with a single `bool` still compiles. It also lets the path change while the object lives, since it is read at the moment of playing.

The method already receives a `soundid`, and it is tempting to derive the file from it. Its documentation calls it a unique text for translation, which says nothing about a path or a file name. Building a location from it would mean inventing a naming rule that the code does not state. I leave the parameter and the call alone and say in the comment that it has no influence on the tone, so nobody expects a lookup there.

The wave file is where things can go wrong. `File.Exists` comes first, and it does more than catch a deleted file: it returns false for null, for an empty string and for a malformed path without throwing. It also rejects a web address, so `SoundPlayer` never starts loading something from one. A file that exists can still be something other than PCM wave data, for which `SoundPlayer` throws `InvalidOperationException`. It can also vanish or become unreadable between the check and the playback, which surfaces as an `IOException`. I catch just those two types; anything else would be a real programming error and should stay visible.

In each of these cases the helper returns false and the system tone plays instead. Falling back seems better than staying quiet, because the caller has asked for audio and a wrong path would otherwise bring back today's silent reminder. The comment at the call reasons that a failing sound cannot stop the pop-up from showing, which holds because the notification is queued by then. An exception there would still travel up to the caller, though, so I extend the comment to say that file problems are dealt with inside the sound method.

Take an object built with `doAudio` as `true` and no file set. Today the reminder reaches `PlayAudioFile`, whose body is empty, and nothing sounds. With the new body the flag check passes, `File.Exists(null)` is false, and `SystemSounds.Exclamation` plays. Built with `false`, the method returns at its first check, so it stays as silent as it is now, even if `AudioFile` is set.

Now take `true` with `AudioFile` set to `reminder.wav`, where that file is really a renamed text document. The existence check succeeds, `Play` rejects the content with `InvalidOperationException`, the helper returns false and the exclamation tone is heard. If the same name holds a proper PCM wave, `Play` starts it in the background, the helper returns true and the system tone is skipped, so two tones never sound for one reminder. A relative name like this one resolves against the current directory of the process, which is worth stating in the property's documentation because that directory is not always the program folder.

There is one effect callers will notice: any place that passes `true` today starts making a sound. That is the point of the flag, but callers probably got used to the silence, so it should be checked that each of them passes a deliberate value. The default tone also depends on the user's Windows settings. If no sound is assigned to the exclamation event, it can still be quiet, and I see no reason to override that choice.

Tests cannot easily listen to a speaker, and I do not want to add an abstraction over the sound system just for that. What they can pin down is that a reminder raises no exception with audio on when `AudioFile` is unset, names a missing file or names a file with non-wave content, and that `AudioFile` starts out as null. The audible part needs a short manual check: one run with no file, one with a valid wave, and one with audio off.

@@ -1,5 +1,8 @@
 namespace Rennorex.Schluesselverwaltung.Gui
 {
+    using System;
+    using System.IO;
+    using System.Media;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private const double leftOffset = 420d;
 
+        /// <summary>
+        /// Systemton, der ohne abspielbare eigene Wavedatei verwendet wird.
+        /// </summary>
+        private static readonly SystemSound fallbackSound = SystemSounds.Exclamation;
+
         private readonly GrowlNotifications growlNotifications = new GrowlNotifications();
 
         /// <summary>
@@ -34,7 +42,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LeaseGrowlNotification"/> class.
         /// </summary>
-        /// <param name="doAudio">signal ob ein ton abgspielt werden soll.</param>
+        /// <param name="doAudio">
+        /// signal ob ein ton abgspielt werden soll; welcher, bestimmt <see cref="AudioFile"/>.
+        /// </param>
         public LeaseGrowlNotification(bool doAudio)
         {
             // Positions the pop-up near the top-right corner of the work area, so the taskbar is
@@ -48,6 +58,17 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Pfad einer lokalen Wavedatei (PCM), die zur Benachrichtigung abgespielt wird. Ein
+        /// relativer Pfad gilt ab dem aktuellen Verzeichnis des Prozesses. Ohne Angabe, oder wenn
+        /// die Datei nicht abspielbar ist, ertönt ein Systemton.
+        /// </summary>
+        public string AudioFile { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -84,7 +105,8 @@
             });
 
             // Runs after the notification is queued, so a failing sound call could not stop the
-            // pop-up from showing.
+            // pop-up from showing. Problems with the wave file are handled in there and do not
+            // reach the caller.
             this.PlayAudioFile(sound);
         }
 
@@ -93,11 +115,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Tonausgabe zur Benachrichtigung; derzeit ohne Wirkung.
+        /// Versucht, eine lokale Wavedatei im Hintergrund abzuspielen.
         /// </summary>
-        /// <param name="soundid">eindeutige text für die übersetzung.</param>
+        /// <param name="path">Pfad der Wavedatei, darf null sein.</param>
+        /// <returns>true, wenn die Wiedergabe gestartet wurde.</returns>
+        private static bool TryPlayWaveFile(string path)
+        {
+            // Also false for null, empty or malformed paths and for web addresses.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SoundPlayer player = new SoundPlayer(path))
+                {
+                    player.Play();
+                }
+
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is there but holds no PCM wave data.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The file vanished or became unreadable after the check above.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tonausgabe zur Benachrichtigung, sofern sie im Konstruktor eingeschaltet wurde.
+        /// </summary>
+        /// <param name="soundid">
+        /// eindeutige text für die übersetzung; hat keinen Einfluss auf den Ton.
+        /// </param>
         private void PlayAudioFile(string soundid)
         {
+            if (!this.myDoAudio)
+            {
+                return;
+            }
+
+            if (!TryPlayWaveFile(this.AudioFile))
+            {
+                fallbackSound.Play();
+            }
         }
 
         #endregion Private Methods
